Light presets do not reliably give the selection the light they name. A preset only moves the panel's controls, so anything a control already shows is probably never sent, and other lights in a mixed selection keep their old cone, darkness or fog setting. The preset colour goes only to the colour control, so it probably never reaches the lights either.

Choosing a preset should give every selected light the preset's full colour, radius, cone, direction, intensity, fog, darkness and effect, whatever the panel showed before. Preset names and values stay as they are, and unknown names still give the base light.

LightPresets does its work through the panel's own widgets. It first calls SetDefaultLightSettings, which assigns the base light to the colour selector, toggles, sliders and radius field. The switch then assigns a few more controls for the named preset. Apart from the two effects, nothing in either method tells ContentEditingManager about a value directly. The method relies on each control noticing a change and its listener passing that change on.

That reliance is the cause of the problem. The controls probably behave like the Unity widgets they resemble and raise onValueChanged only when the assigned value differs from the current one. A control that already shows the right value then stays silent. That is fine for one light, because the panel shows that light's own values. It is not fine for several lights, because a single control can show only one value for all of them.

Take two selected lights, one with a field of view of 360 and one with 90, while the panel shows 360. Choosing "torch" runs lightFOVSlider.value = 360f on a slider already at 360, so no notification goes out and the second light keeps its 90 degree cone. The radius does arrive, because the field goes to "5" and then to "4". The result is two torches with the same radius and different cones. Darkness has the same flaw: if the toggle shows false while the other light emits darkness, that light stays dark.

With direct writes, the same click sends a field of view of 360, a direction of 0, a radius of "4", an intensity of 1 and both flags as false, whatever the panel shows. The manager applies each change to the current selection, as the comment at the top of the class says, so both lights end up with the full cone. The outcome then depends on the preset alone and not on which light the panel happens to show.

Colour is a separate case. The preset calls only lightColourSelector.ExternalSetColour, while the interactive path in SetLightColour passes ContentEditingManager.SetLightColour to the selector as a callback. ExternalSetColour probably just changes what the selector displays, since it receives no callback. If so, the final SetCorrectValues reloads the stored colour over it and "lamp" never turns anything white. I still have to check how ExternalSetColour behaves, but calling the manager directly is right either way.

One option is to keep driving the widgets and force notifications, perhaps by assigning a dummy value before the real one. I reject that. It would briefly put meaningless settings on the lights, it depends on the details of each control, and it does nothing for the colour. Calling the panel's setters after assigning the controls would work, but every value would then be stated twice. The refresh at the end already fills the controls, so a preset has no need to touch them at all.

So a preset becomes a value of its own: a small private LightPreset class whose field defaults are the base light, plus a table from name to preset. Each entry states only what differs from the base. "candle" is radius 1 with flicker, "campfire" is 8 with flicker, "torch" is 4 with flicker, and "lantern" is radius 6 with a field of view of 60. "lamp" is radius 6, white, intensity 0.75 and blinking. These are the numbers the switch uses today, so no preset changes its meaning.

This also removes the pass in which base values go out first and are then replaced. Today "lamp" sets the intensity slider to 1 and then to 0.75, and the radius field to "5" and then to "6", so listeners can send a light that nobody asked for. With the table, ApplyPreset sends 0.75 and "6" once each. Any other code that reacts to the manager's changes sees only the final values.

Effects need more care, because they are added and removed rather than assigned. The present code removes flicker and blink before a preset adds its own, and I keep that order, so moving from "torch" to "lamp" leaves blink and no flicker. AddEffect and RemoveEffect take effect objects whose shared base type I would have to look up, so the preset carries a small PresetEffect value and the object is created where it is added. That also gives each application a fresh effect instance, as now, instead of one instance held in a static table and shared by many lights.

Name lookup has two edge cases. An unknown name falls through the switch today and leaves the base light, so FindPreset returns the default preset when the table has no entry. A null string also falls through a C# switch without complaint, whereas a Dictionary lookup with a null key throws. I test for null before the lookup so that a button with no argument set still gets the base light. "light" gets its own entry even though it equals the fallback, because it is a real preset name and belongs with the others.

The radius is the one value the manager receives as text. I store it as an int and convert it when sending, which gives "5", "1" or "8", the same digits the field is given today. Whole numbers also avoid the decimal separator, which could differ between machines if a fractional radius went through ToString. Field of view and direction are ints as well, since every preset uses whole degrees.

LightPresets keeps its public signature, because the menu view adds a click listener that calls it with the preset name for each button. SetDefaultLightSettings is private and has no job left once the base light lives in the field defaults, so it goes. The closing SetCorrectValues call stays and matters more than before, since it is now the only step that brings the controls into line with the selection. The comments that describe a preset as resetting the controls have to change with the code.

Some things stay out on purpose. A preset does not switch a light on, and it does not choose an update type or a quality level, because the present preset code assigns none of those. I also leave undo alone: SetUndoPoint is a separate public method and LightPresets does not call it now. Adding any of these would change what a click does beyond making the preset complete.

A test should select two lights with different cones and darkness flags, refresh the panel, apply "torch", and check that both have a field of view of 360, a radius of 4 and no darkness. A second should apply "lamp" and check that the stored colour is white and the intensity is 0.75, which pins down the colour path. A third should apply "torch" and then "lamp" and expect only the blink effect. A last one should pass an unknown name and a null name and expect the base light with radius 5 and no exception.

@@ -3,9 +3,11 @@
  * to the static ContentEditingManager, which applies each change to the current selection.
  * SetCorrectValues detaches the control listeners, reads the manager's light values into the
  * controls, and then reattaches the listeners; it runs on enable and on every selection change. A
- * preset resets the controls to a default light, adjusts a few values and effects for that preset,
- * and then refreshes. SetUndoPoint records the selected tiles with MapActionManager.
+ * preset is a light described in a table here; choosing one writes all of its values and its
+ * effect to the manager, and then refreshes the controls. SetUndoPoint records the selected tiles
+ * with MapActionManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightingPanel : MonoBehaviour
@@ -22,6 +24,27 @@
     public DrasavoDropdown lightQualityDropdown;
     public GameObject lightSettingsDisabledHeader;
 
+    // Used for any preset name that has no entry in the table below.
+    static readonly LightPreset defaultPreset = new LightPreset();
+
+    // Each entry lists only what differs from the base light, whose values are the field defaults
+    // of LightPreset.
+    static readonly Dictionary<string, LightPreset> presetsByName = new Dictionary<string, LightPreset>
+    {
+        ["candle"] = new LightPreset { radius = 1, effect = PresetEffect.Flicker },
+        ["campfire"] = new LightPreset { radius = 8, effect = PresetEffect.Flicker },
+        ["torch"] = new LightPreset { radius = 4, effect = PresetEffect.Flicker },
+        ["lantern"] = new LightPreset { radius = 6, fov = 60 },
+        ["lamp"] = new LightPreset
+        {
+            radius = 6,
+            colour = new Color(1f, 1f, 1f),
+            intensity = 0.75f,
+            effect = PresetEffect.Blink
+        },
+        ["light"] = new LightPreset()
+    };
+
     void OnEnable()
     {
         Debug.Log("Lighting panel active");
@@ -47,7 +70,8 @@
     public void SetLightColour()
     {
         // The chosen colour reaches the selection through the SetLightColour callback passed here,
-        // and the selector starts from the selection's current LightColour.
+        // and the selector starts from the selection's current LightColour. Presets do not use the
+        // selector; ApplyPreset passes their colour to the same manager method.
         lightColourSelector.SelectColour(ContentEditingManager.SetLightColour, ContentEditingManager.LightColour, Color.white);
     }
 
@@ -110,56 +134,58 @@
 
 
     /// <summary>
-    /// Sets the panel's controls to the base light: a fixed colour, a 360 FOV, direction 0, radius
-    /// 5, intensity 1, and darkness and through-fog off. It also removes both the flicker and the
-    /// blink effect from the selection.
-    /// </summary>
-    void SetDefaultLightSettings()
-    {
-        lightColourSelector.ExternalSetColour(new Color(0.341f, 0.318f, 0.071f));
-        emitsDarknessToggle.isOn = false;
-        lightFOVSlider.value = 360f;
-        lightDirectionSlider.value = 0;
-        lightRadiusInput.text = "5";
-        lightThroughFogToggle.isOn = false;
-        lightIntensitySlider.value = 1f;
+    /// Writes every value of the preset to the selection. The values go straight to
+    /// ContentEditingManager and not through the controls, because a control that already shows a
+    /// value would not pass it on to the other selected lights.
+    /// </summary>
+    void ApplyPreset(LightPreset preset)
+    {
+        ContentEditingManager.SetLightColour(preset.colour);
+        ContentEditingManager.SetLightEmitsDarkness(preset.emitsDarkness);
+        ContentEditingManager.SetLightFOV(preset.fov);
+        ContentEditingManager.SetLightDirection(preset.direction);
+        ContentEditingManager.SetLightRadius(preset.radius.ToString());
+        ContentEditingManager.SetLightThroughFog(preset.throughFog);
+        ContentEditingManager.SetLightIntensity(preset.intensity);
+        SetPresetEffect(preset.effect);
+    }
+
+    void SetPresetEffect(PresetEffect effect)
+    {
+        // Both effects are removed first, so the one from an earlier preset does not stay behind.
         ContentEditingManager.RemoveEffect(new ObjectEffectLightFlicker());
         ContentEditingManager.RemoveEffect(new ObjectEffectLightBlink());
-    }
-    public void LightPresets(string preset)
-    {
-        // Every preset starts from the defaults, so effects and values from a previously applied
-        // preset do not carry over. The name "light", or any unknown name, keeps just the
-        // defaults.
-        SetDefaultLightSettings();
-
-        switch (preset)
+
+        switch (effect)
         {
-            case "candle":
-                lightRadiusInput.text = "1";
+            case PresetEffect.Flicker:
                 ContentEditingManager.AddEffect(new ObjectEffectLightFlicker());
                 break;
-            case "campfire":
-                lightRadiusInput.text = "8";
-                ContentEditingManager.AddEffect(new ObjectEffectLightFlicker());
-                break;
-            case "torch":
-                lightRadiusInput.text = "4";
-                ContentEditingManager.AddEffect(new ObjectEffectLightFlicker());
-                break;
-            case "lantern":
-                lightRadiusInput.text = "6";
-                lightFOVSlider.value = 60;
-                break;
-            case "lamp":
-                lightRadiusInput.text = "6";
+            case PresetEffect.Blink:
                 ContentEditingManager.AddEffect(new ObjectEffectLightBlink());
-                lightColourSelector.ExternalSetColour(new Color(1f, 1f, 1f));
-                lightIntensitySlider.value = 0.75f;
-                break;
-            case "light":
                 break;
         }
+    }
+
+    LightPreset FindPreset(string presetName)
+    {
+        LightPreset found;
+        // The dictionary throws on a null key, and a null name should give the base light.
+        if (presetName != null && presetsByName.TryGetValue(presetName, out found))
+        {
+            return found;
+        }
+        return defaultPreset;
+    }
+
+    /// <summary>
+    /// Gives the selection the named preset. Any unknown name gives the base light.
+    /// </summary>
+    public void LightPresets(string preset)
+    {
+        // A preset always carries a value for each of its settings, so effects and values from a
+        // previously applied preset do not carry over.
+        ApplyPreset(FindPreset(preset));
 
         // Reloads every control from ContentEditingManager, so the panel shows the selection's
         // stored values once the preset has been applied.
@@ -224,4 +250,27 @@
         // MapActionManager.
         MapActionManager.AddAction(new MapActionPreset(TileHolder.instance.SelectedTiles.ToArray()));
     }
+
+    enum PresetEffect
+    {
+        None,
+        Flicker,
+        Blink
+    }
+
+    /// <summary>
+    /// The settings that a preset gives to a light. The field defaults are the base light, which
+    /// a preset uses for everything it does not set itself.
+    /// </summary>
+    class LightPreset
+    {
+        public Color colour = new Color(0.341f, 0.318f, 0.071f);
+        public int radius = 5;
+        public int fov = 360;
+        public int direction = 0;
+        public float intensity = 1f;
+        public bool throughFog = false;
+        public bool emitsDarkness = false;
+        public PresetEffect effect = PresetEffect.None;
+    }
 }
